When several enemies are detected during zoom, the camera and the shot can end up on an enemy other than the selected one. If body parts are set up, they are used for every enemy. Switching then moves the glow but leaves the aim on the first enemy's body. A switch can also land on the same enemy again when the detected list changes order, and a switch pressed during a shot still changes the selection. The selected enemy must be the one that glows, is framed and is shot, falling back to its head when none of the body parts are its own. Switching must always step from that enemy and be ignored while a shot is in flight.

The targeting code keeps three pieces of state that ought to agree: the selected enemy in currentTarget, its place in the detected list in currentIndex, and the point the camera tracks. The glow is driven by the first, switching by the second, and the camera and bullet by bodyParts whenever that list has entries. Nothing ties the three together, so they drift apart as soon as there is more than one enemy.

The clearest break is in bodyParts. Wherever an enemy is selected, the code checks only whether the list is non-empty and then tracks the entry at currentBodyPartIndex, which has just been set to 0. Nobody asks whose body that entry is. The head of the selected enemy is used only when the whole list is empty.

Take two enemies, near and far, with bodyParts holding near's body and near's head. A switch from near to far sets currentTarget to far and puts the glow on far, but the tracking target becomes bodyParts[0], which is near's body. Pressing the shoot button hands that same transform to CreateSeekerBullet. The player sees far light up and shoots near.

The switch branch briefly assigns the right head and then overwrites it a few lines later when the list has entries, so the intent is visible but lost. The same choice between part and head is written out on entering zoom, on recovering a lost target, on switching and on shooting. A correction in one copy would leave the others wrong, so I want the rule in one place.

The rule I settle on is that an enemy uses only those entries of bodyParts that sit in its own hierarchy, in the order the list gives them, and its head when there are none. Transform.IsChildOf answers exactly that question and is also true for the transform itself. With the example above, selecting near still aims at near's body first and then near's head, while selecting far aims at far's head.

The alternative is to ask each enemy for its own list of parts. That would need a new contract on the enemy class, and it would turn bodyParts, a public field which the weapon tests fill with one enemy's body and head, into something unused. Filtering keeps the field and lets one list serve several enemies. It does assume that the parts hang under the object carrying EnemyBase. That is probably how the enemies are built, but it still has to be checked on the prefabs.

I do not want to store the filtered parts only at the moment of selection. Today an assignment to bodyParts during zoom takes effect at the next part swap or shot, and a selection-time snapshot would miss it. Collecting the parts each time the aim point is needed preserves that, and one reused list avoids allocating for it. Collecting also clamps the part index, so a list that has become shorter cannot leave it out of range.

The second break is the index. The code looks at currentIndex only to clamp it, and picks a new enemy only if the selected one has left the list. If the enemy is still present but somewhere else, the number stays as it was. With the list at A, B and A selected, the index is 0. If the list is refilled as B, A, a switch upwards computes (0 + 1) % 2 = 1 and selects A again, so the press appears to do nothing.

Reading the index back from the enemy each frame fixes this. In the same example IndexOf gives 1 before the input is handled, the switch computes (1 + 1) % 2 = 0, and B is selected. Sorting the list would be the other way to get a stable order, but the list belongs to the detection component, and an order based on position would itself change as enemies move.

When the selected enemy really is gone, I keep the present choice: clamp the last known index and take whatever is there. With C selected at 2 in a list of three and only A and B left, that gives index 1 and B, as it does now. The difference is that the last known index is now current rather than possibly several refills old. During a shot the replacement still gets no glow and the camera is not moved.

The third break is the switch during a shot. The shoot branch carries a comment saying that swaps are ignored while isActive is set. That holds for body parts, yet the target branch runs anyway: it advances the index and replaces currentTarget, and only the glow and the camera are held back. The selection then names one enemy while the camera stays with another. Putting the isActive check on the whole branch makes the comment true. The seeker bullet clears the flag and forces zoom off, so the lock does not outlast the shot.

A switch can also land on a slot whose enemy has been destroyed. The present code skips the camera work there but carries on to the part and shoot branches, where the head lookup would dereference a null target. Since the aim point now always depends on the selected enemy, I leave the method right after such a switch and let the next frame's check pick again. Zero on the switch axis still re-selects the same enemy, and the FOV kick stays as it is. For parts, only a negative value steps back and zero still steps forward; an enemy with no parts in the list simply ignores the press.

The public surface keeps its shape: bodyParts, HandleZooming and SetZooming keep their names and signatures. What a caller can notice is that entries belonging to another enemy no longer steer the aim. The same goes for a free-standing transform under no enemy at all, which is used for every target today and would be passed over; that follows from wanting the aim on the selected enemy, and the comment on the field should say so.

Tests should pin the two-enemy case first: parts from near only, a switch to far, then the tracking target and the transform given to the bullet are both far's head, and switching back gives near's body. A second test reorders the detected list between frames and checks that one press reaches the other enemy. A third presses switch with isActive set and checks that the glow and the camera do not move. The single-enemy case with body and head should keep cycling through both parts exactly as before.

@@ -12,6 +12,8 @@
 ///      metres of vertical screen space at the target's distance.
 ///      Formula:  fov = 2 * atan( targetHeightAtMatch / (2 * dist) )
 ///   2. SmoothDamp newCam.Lens.FieldOfView toward that value every frame.
+///   3. Track an aim point on the selected enemy. The selection follows the enemy itself, not
+///      its place in the detected list.
 /// </summary>
 public class TargetingSystem : MonoBehaviour
 {
@@ -56,10 +58,16 @@
     private int currentBodyPartIndex = 0;
 
     public Transform defaultTarget;
+    /// <summary>
+    /// Aim points the player can cycle through; may hold parts of several enemies. An enemy uses
+    /// only the entries in its own hierarchy, in list order, and its head when it has none here.
+    /// </summary>
     public List<Transform> bodyParts = new List<Transform>();
 
     private List<GameObject> enemyTargets;
     private GameObject currentTarget;
+    // Entries of bodyParts that belong to currentTarget; currentBodyPartIndex points into this.
+    private readonly List<Transform> currentTargetParts = new List<Transform>();
     private PlayerController controller;
     private SeekerBulletManager seekerBulletManager;
     public bool isActive = false;
@@ -192,15 +200,7 @@
             // Clamping keeps the stored index valid after the detected list has shrunk.
             currentIndex = Mathf.Clamp(currentIndex, 0, enemyTargets.Count - 1);
             currentTarget = enemyTargets[currentIndex];
-            var highlight = currentTarget.transform.GetComponentInChildren<AutoHighlight>();
-            if (highlight != null) highlight.SetGlowingStrenght(glowStrenght);
-            currentBodyPartIndex = 0;
-            // A non-empty bodyParts list is used for every target. The enemy's head is tracked
-            // only when the list is empty.
-            if (bodyParts.Count > 0)
-                newCam.Target.TrackingTarget = bodyParts[currentBodyPartIndex];
-            else
-                newCam.Target.TrackingTarget = currentTarget.GetComponent<Ennemis.EnemyBase>().GetHead();
+            LockOnCurrentTarget();
         }
     }
 
@@ -209,39 +209,28 @@
         // With no targets, the glow is dropped but zoom stays on.
         if (enemyTargets == null || enemyTargets.Count == 0)
         {
-            if (currentTarget != null)
-            {
-                var h = currentTarget.transform.GetComponentInChildren<AutoHighlight>();
-                if (h != null) h.SetGlowingStrenght(0f);
-                currentTarget = null;
-            }
+            SetGlow(currentTarget, 0f);
+            currentTarget = null;
             return;
         }
 
-        // Always keep currentIndex valid
-        currentIndex = Mathf.Clamp(currentIndex, 0, enemyTargets.Count - 1);
-
-        // Ensure currentTarget always tracks the valid index — recovers from list mutations
-        if (currentTarget == null || !enemyTargets.Contains(currentTarget))
-        {
-            if (currentTarget != null)
-            {
-                var oldH = currentTarget.transform.GetComponentInChildren<AutoHighlight>();
-                if (oldH != null) oldH.SetGlowingStrenght(0f);
-            }
+        // The list can be refilled in another order, so the index is read back from the selected
+        // enemy every frame instead of being trusted from an earlier one.
+        int listedIndex = currentTarget != null ? enemyTargets.IndexOf(currentTarget) : -1;
+        if (listedIndex >= 0)
+        {
+            currentIndex = listedIndex;
+        }
+        else
+        {
+            // The selected enemy is gone: take the one that now holds its last known place.
+            SetGlow(currentTarget, 0f);
+            currentIndex = Mathf.Clamp(currentIndex, 0, enemyTargets.Count - 1);
             currentTarget = enemyTargets[currentIndex];
             // While a shot is active, the new target gets no glow and the camera is not
             // retargeted.
             if (currentTarget != null && !isActive)
-            {
-                var h = currentTarget.transform.GetComponentInChildren<AutoHighlight>();
-                if (h != null) h.SetGlowingStrenght(glowStrenght);
-                currentBodyPartIndex = 0;
-                if (bodyParts.Count > 0)
-                    newCam.Target.TrackingTarget = bodyParts[currentBodyPartIndex];
-                else
-                    newCam.Target.TrackingTarget = currentTarget.GetComponent<Ennemis.EnemyBase>().GetHead();
-            }
+                LockOnCurrentTarget();
         }
 
         if (currentTarget == null) return;
@@ -271,13 +260,10 @@
             controller.OnTopCamera.fieldOfView = newCam.Lens.FieldOfView;
 
         // --- Target switch (Q / E) ---
-        if (swapTarget.WasPressedThisFrame())
-        {
-            if (currentTarget != null)
-            {
-                var h = currentTarget.transform.GetComponentInChildren<AutoHighlight>();
-                if (h != null) h.SetGlowingStrenght(0f);
-            }
+        // Ignored while a shot is in flight, so the selection stays with the enemy being shot.
+        if (swapTarget.WasPressedThisFrame() && !isActive)
+        {
+            SetGlow(currentTarget, 0f);
 
             // Only the sign of Y matters. Zero leaves the index unchanged, but the current target
             // is still re-selected.
@@ -288,42 +274,34 @@
                 currentIndex = (currentIndex - 1 + enemyTargets.Count) % enemyTargets.Count;
 
             currentTarget = enemyTargets[currentIndex];
-            if (currentTarget != null && !isActive)
+            // The slot's enemy was destroyed: there is nothing to aim at until the next frame
+            // picks again.
+            if (currentTarget == null) return;
+
+            LockOnCurrentTarget();
+
+            // Kick FOV above target FOV for a moment, SmoothDamp decays it back
+            fovVelocity = targetSwitchFovKick;
+        }
+
+        // --- Body part swap (Z / X) ---
+        if (swapBodyPart.WasPressedThisFrame() && !isActive)
+        {
+            CollectCurrentTargetParts();
+            int partCount = currentTargetParts.Count;
+            if (partCount > 0)
             {
-                newCam.Target.TrackingTarget = currentTarget.GetComponent<Ennemis.EnemyBase>().GetHead();
-                var highlight = currentTarget.transform.GetComponentInChildren<AutoHighlight>();
-                if (highlight != null) highlight.SetGlowingStrenght(glowStrenght);
-                currentBodyPartIndex = 0;
-                if (bodyParts.Count > 0)
-                    newCam.Target.TrackingTarget = bodyParts[currentBodyPartIndex];
-                else
-                    newCam.Target.TrackingTarget = currentTarget.GetComponent<Ennemis.EnemyBase>().GetHead();
-
-                // Kick FOV above target FOV for a moment, SmoothDamp decays it back
-                fovVelocity = targetSwitchFovKick;
+                // Only a negative Y steps back; zero steps forward like a positive one.
+                int step = swapBodyPart.ReadValue<Vector2>().y < 0 ? -1 : 1;
+                currentBodyPartIndex = (currentBodyPartIndex + step + partCount) % partCount;
+                newCam.Target.TrackingTarget = currentTargetParts[currentBodyPartIndex];
             }
-        }
-
-        // --- Body part swap (Z / X) ---
-        if (swapBodyPart.WasPressedThisFrame() && bodyParts.Count > 0 && !isActive)
-        {
-            float value = swapBodyPart.ReadValue<Vector2>().y;
-            if (value > 0)
-                currentBodyPartIndex = (currentBodyPartIndex + 1) % bodyParts.Count;
-            else if (value < 0)
-                currentBodyPartIndex = (currentBodyPartIndex - 1 + bodyParts.Count) % bodyParts.Count;
-            else
-                currentBodyPartIndex = (currentBodyPartIndex + 1) % bodyParts.Count;
-
-            newCam.Target.TrackingTarget = bodyParts[currentBodyPartIndex];
         }
 
         // --- Shoot ---
         if (shootTarget.WasPressedThisFrame() && !isActive)
         {
-            Transform target = bodyParts.Count > 0
-                ? bodyParts[currentBodyPartIndex]
-                : currentTarget.GetComponent<Ennemis.EnemyBase>().GetHead();
+            Transform target = GetAimPoint();
 
             seekerBulletManager.CreateSeekerBullet(target, brain);
             audioSource.PlayOneShot(shootClip);
@@ -331,12 +309,51 @@
             // blocked.
             isActive = true;
 
-            if (currentTarget != null)
-            {
-                var h = currentTarget.transform.GetComponentInChildren<AutoHighlight>();
-                if (h != null) h.SetGlowingStrenght(0f);
-            }
-        }
+            SetGlow(currentTarget, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Makes the selected enemy glow and points the camera at its first aim point.
+    /// </summary>
+    private void LockOnCurrentTarget()
+    {
+        SetGlow(currentTarget, glowStrenght);
+        currentBodyPartIndex = 0;
+        newCam.Target.TrackingTarget = GetAimPoint();
+    }
+
+    /// <summary>
+    /// The selected enemy's chosen body part, or its head when bodyParts holds none of its parts.
+    /// </summary>
+    private Transform GetAimPoint()
+    {
+        CollectCurrentTargetParts();
+        return currentTargetParts.Count > 0
+            ? currentTargetParts[currentBodyPartIndex]
+            : currentTarget.GetComponent<Ennemis.EnemyBase>().GetHead();
+    }
+
+    // Collected on demand because bodyParts is public and can be reassigned during zoom.
+    private void CollectCurrentTargetParts()
+    {
+        currentTargetParts.Clear();
+        foreach (var part in bodyParts)
+        {
+            if (part != null && part.IsChildOf(currentTarget.transform))
+                currentTargetParts.Add(part);
+        }
+
+        // Keeps the index valid when the enemy has fewer parts than before.
+        currentBodyPartIndex = Mathf.Clamp(currentBodyPartIndex, 0, Mathf.Max(currentTargetParts.Count - 1, 0));
+    }
+
+    private static void SetGlow(GameObject enemy, float strength)
+    {
+        if (enemy == null) return;
+
+        var highlight = enemy.transform.GetComponentInChildren<AutoHighlight>();
+        if (highlight != null) highlight.SetGlowingStrenght(strength);
     }
 
     private void OnDisable()
